The battle tests only ever check that hazards hurt. The one way to place something, PutOnSoul, drops the clone exactly on the soul, so every damage case starts out touching. Nothing shows that a ground fire on a neighbouring cell leaves the hit points alone. Nothing shows that stepping off a fire during its harmless three seconds avoids the hit, which is the whole point of the warning window. The placement helper should accept an optional offset from the soul, with cases for both of these situations.

PutOnSoul clones a prefab, sets its position to the soul's position and steps one frame so the clone counts as touching. GroundFireIsHarmlessForThreeSecondsThenPurpleAndHurtsAndGoneAtFour and EachHitTakesOneHpAndTheGameQuitsAtZero both go through it, and in both the hazard sits on the soul. Every hit point assertion in the battle tests is therefore about contact. If the game took a hit point whenever any fire turned purple, wherever it was, these tests would still pass. The dodge the player is meant to make in the three-second harmless window is never tested.

The smallest way to close that gap is to let PutOnSoul place the clone at an offset. It gets two optional float parameters, dx and dy, both defaulting to 0. The position becomes the soul's position plus a Vector3 of those two values and 0. Existing calls pass nothing, so they add a zero vector and land exactly where they do now. The helper's comment has to be corrected: the clone touches when it sits on the soul's spot, and a whole-cell offset puts it on a neighbouring cell instead.

The file suggests two other routes. I could add a second helper beside PutOnSoul, but it would copy the instantiate, position and step sequence and differ by one term. I could also set transform.position inside each new test after calling PutOnSoul. That leaves the clone on the soul for the one frame that PutOnSoul steps, which is exactly the frame the comment says counts as touching. The offset has to be in place before that step, so it belongs in the helper.

SoulStandsOnTheCellOfTheHeldKeys gives the cell geometry. With no keys the soul stands at (-5.5, 1.5), and with "sd" it stands at (-4.5, 0.5). A whole unit is one cell. The new theory puts a ground fire at offsets (1, 0), (0, -1) and (1, -1). Under the present lines there is no way to express this. With the new lines those offsets give fires at (-4.5, 1.5), (-5.5, 0.5) and (-4.5, 0.5): the cells to the right of, below, and diagonally below-right of the soul. Each case runs 3.1 seconds. It then asserts the fire's colour is the purple Color32(121, 0, 147, 255) and that HpText still reads "10/10". The colour check matters. Without it, a fire that never switched, or one that was removed early, would also leave the counter at 10/10 and pass for the wrong reason.

The second new case is the dodge itself. It places a fire on the soul with the default offset, then holds "sd" and runs 2.9 seconds. It asserts the soul stands at (-4.5, 0.5), so a failure cannot come from the soul never having moved. Then it runs another 0.2 seconds and asserts the fire is purple and the counter still reads "10/10". Last, it runs one more second and checks the fire is gone, matching the four-second lifetime in the existing ground fire test.

The timings follow the existing test exactly: 2.9, then 0.2, then 1, with Run's half-frame start. The purple switch is therefore observed at the same frame where the existing test sees "9/10".

The soul moving on held keys after the first frame is probably continuous, since Input.held is read every Step. That still has to hold for the dodge case, and the position assertion pins it. The exact equality on the Vector3 is safe here: -5.5 + 1 and 1.5 - 1 are exact in floating point, and the existing cell test already compares positions exactly.

Adjacent cells could share an edge, so a collision check that treats touching edges as overlap would make the neighbour cases fail. That is the behaviour these cases are meant to pin down: damage is per cell, not per edge. InlineData passes ints to the float parameters, as HeldKeysGiveThePlayerRunSpeedAndLessOnDiagonals already does. No existing assertion is loosened, and the only shared change is the optional parameters on PutOnSoul, whose zero defaults keep current behaviour.

@@ -36,11 +36,12 @@
         return enemy.GetComponent<attacks>();
     }
 
-    static GameObject PutOnSoul(GameObject prefab)
+    static GameObject PutOnSoul(GameObject prefab, float dx = 0, float dy = 0)
     {
         var copy = Object.Instantiate(prefab);
-        // On the soul's spot the clone counts as touching on the next Step.
-        copy.transform.position = Find("soul").transform.position;
+        // On the soul's spot the clone counts as touching on the next Step; an offset of a whole
+        // cell puts it on a neighbouring cell instead.
+        copy.transform.position = Find("soul").transform.position + new Vector3(dx, dy, 0);
         Engine.Step();
         return copy;
     }
@@ -140,6 +141,20 @@
         Assert.DoesNotContain(fire, Engine.objects);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    public void GroundFireOnANeighbouringCellTurnsPurpleWithoutHurting(float dx, float dy)
+    {
+        // With no keys held the soul stands at (-5.5, 1.5), so these are the cells right of,
+        // below and diagonally below right of it.
+        var fire = PutOnSoul(Battle().groundfire, dx, dy);
+        Run(3.1);
+        Assert.Equal(new Color32(121, 0, 147, 255), fire.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("10/10", HpText());
+    }
+
     [Fact]
     public void EachHitTakesOneHpAndTheGameQuitsAtZero()
     {
@@ -153,4 +168,19 @@
         }
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void SoulThatLeavesTheGroundFireBeforeItTurnsPurpleIsNotHurt()
+    {
+        var fire = PutOnSoul(Battle().groundfire);
+        // "sd" moves the soul diagonally to (-4.5, 0.5), off the fire's cell.
+        Input.held = "sd";
+        Run(2.9);
+        Assert.Equal(new Vector3(-4.5f, 0.5f, 0), Find("soul").transform.position);
+        Run(0.2);
+        Assert.Equal(new Color32(121, 0, 147, 255), fire.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("10/10", HpText());
+        Run(1);
+        Assert.DoesNotContain(fire, Engine.objects);
+    }
 }
